When one of the bar comparisons in the chart data tests fails, the failure shows unnamed arrays of numbers. The reader has to count positions to learn whether the open, the low or the volume is wrong, and dates appear only as raw serial numbers. Make the failure text say which column differs, show both sets of bars in full, and show dates in readable form, without making any comparison less exact. The check that asks for up to 100 trades looks only at the opens; it should cover the same six columns as the others.

The helper that feeds these comparisons reads OPEN, HIGH, LOW, CLOSE, VOLUME and DATE from a provider and returns them as a jagged array of doubles. The names are used for the lookup and then dropped. From there on a column is known only by its position, both in the expected literal and in whatever the assertion prints when the two sides disagree.

The expected side has the same weakness. In the daily test, four columns share one line as bare array literals, with volume and dates on the next. To see that the third pair is the low, I have to go back to the helper and count. The layout is compact, but it gives no hint of meaning at the place where somebody edits an expectation or tries to understand a failure.

Take the daily bars and suppose the provider wrongly gives 14 as the second close. At present the comparison is between one nested array whose fourth member is 11 and 13 and another whose fourth member is 11 and 14, and nothing in either says CLOSE. How much of a nested array the assertion library prints probably depends on its version, so I do not want to rely on it showing the member that matters.

With the new text, the same fault produces a message holding two blocks, one headed as expected and one as actual. The first contains the line "CLOSE: 11, 13" and the second "CLOSE: 11, 14", each between its LOW and VOLUME lines. The reader sees the name, the bar and the neighbouring columns at once, because the whole table is written out on both sides rather than a window around the mismatch.

Dates need a little more. DATE holds OLE Automation dates, so ten o'clock on the first of May 2024 is a number near 45413.4167, and the bar one minute later differs only from the third decimal place. Nobody reads a time out of that. I keep the number, since it is what is really being compared, and put the date and time it stands for in brackets after it.

Turning numbers into text could make the checks weaker if the format rounded, so the format matters. G17 writes seventeen significant digits, which is enough to give distinct double values distinct texts. Two columns therefore produce the same line only when their values agree, and the present exactness is kept. Whole numbers still come out plainly, so 10 is written as 10. The bracketed time is rounded to seconds, but it never stands alone, so it cannot hide a difference.

I format with the invariant culture for both the numbers and the dates. Expected and actual lines pass through the same function, so a comma as decimal separator would not break the equality, but it would blur the text, because a comma also separates the bars within a line. The invariant culture keeps the message the same on every machine, and it needs the globalization namespace among the imports.

A smaller alternative is to keep the jagged array and only put a comment beside each expected pair. That helps whoever reads the source and does nothing for whoever reads the failure. Another is to assert each column separately, but then the first wrong column stops the test and hides the rest, although seeing that high and close are both off often points to the cause. One comparison over the complete table keeps the all-at-once character the tests already have.

Comparing the two tables as strings with a boolean assertion and my own message is deliberate. An equality assertion on the strings would also catch every difference, but the wording and any shortening would then be the library's choice. Here the text itself is what I am trying to improve, so I want it composed in one place, with nothing left out.

The last comparison in the tick test has a separate gap that the same shape closes. It asks for up to 100 trades and checks only that the opens are 10 and 11. If the manager took the open from the 10:00:10 trade but left its volume out, the first bar would still carry 60 instead of 160 and the test would pass. Under the new expectation that case fails, with "VOLUME: 160, 5" set against "VOLUME: 60, 5". The high of 12, the low of 9 and the close of 9 stay as they are for three trades, since the extra trade comes first and its price of 10 lies between 9 and 12. The second bar is untouched by it.

Some odd inputs deserve a thought. A column with too few or too many bars gives a shorter or longer line, so a length mismatch still fails and is easy to spot. An empty column leaves just its label. A DATE value outside the range that can be converted, such as a NaN, makes the conversion throw; the test then still fails, though with an exception instead of the table. I accept that, because such a value is already wrong, and guarding against it would add more code than it is worth in a test helper.

The comments have to follow. The overview at the top speaks of one jagged array, which stops being true, and the remark on the 100-trade request mentions only the open, so it should mention the volume too. The explanation of why expected dates go through ToOADate is still needed and belongs with the function that writes a value. What the tests pin down is the same six columns for the daily bars and for the three-trade case, with the same values, plus the five further columns for the larger request. All of this stays within private helpers and test bodies, so the data managers are exercised by the same calls as before.

@@ -1,12 +1,14 @@
 /*
  * Each test saves its data under a fresh random symbol in the shared BarTickManager.Database,
- * reads it back through a chart data manager, and compares the OPEN to DATE columns as one jagged
- * array. The last test builds the draw-tools menu from ChartManager's static state and checks its
- * entries and image list. The Managers collection makes xUnit run these tests one at a time with
- * the other tests of that collection, which share the same static stores.
+ * reads it back through a chart data manager, and compares the OPEN to DATE columns as labelled
+ * lines of text, so that a failure shows which column differs. The last test builds the draw-tools
+ * menu from ChartManager's static state and checks its entries and image list. The Managers
+ * collection makes xUnit run these tests one at a time with the other tests of that collection,
+ * which share the same static stores.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Alvero.Trader.Data;
@@ -33,13 +35,40 @@
         }
 
         /// <summary>
-        /// Reads the six columns in a fixed order so that one Assert.Equal compares a whole
-        /// provider. DATE holds OLE Automation dates, which is why the expected values use
-        /// ToOADate.
+        /// Writes one value of the named column. G17 gives distinct values distinct texts, so
+        /// comparing the texts is as strict as comparing the numbers. DATE holds OLE Automation
+        /// dates, which is why the expected values use ToOADate; the date and time that such a
+        /// number stands for follows it in brackets.
         /// </summary>
-        private static double[][] Columns(IDataProvider d)
+        private static string Cell(string name, double value)
         {
-            return new[] { "OPEN", "HIGH", "LOW", "CLOSE", "VOLUME", "DATE" }.Select(n => d[n]).ToArray();
+            string text = value.ToString("G17", CultureInfo.InvariantCulture);
+            if (name != "DATE")
+                return text;
+            return text + " (" + DateTime.FromOADate(value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Writes one column as a labelled line with one value per bar, e.g. "OPEN: 10, 11".
+        /// </summary>
+        private static string Column(string name, params double[] values)
+        {
+            return name + ": " + string.Join(", ", values.Select(v => Cell(name, v)));
+        }
+
+        /// <summary>
+        /// Compares the six columns of a whole provider with the expected lines, which must come
+        /// in the order OPEN, HIGH, LOW, CLOSE, VOLUME, DATE. The failure message holds both
+        /// tables in full, one line per column.
+        /// </summary>
+        private static void AssertColumns(IDataProvider d, params string[] expected)
+        {
+            string[] names = { "OPEN", "HIGH", "LOW", "CLOSE", "VOLUME", "DATE" };
+            string wanted = string.Join(Environment.NewLine, expected);
+            string found = string.Join(Environment.NewLine, names.Select(n => Column(n, d[n])));
+            Assert.True(wanted == found,
+                "Expected columns:" + Environment.NewLine + wanted + Environment.NewLine +
+                "Actual columns:" + Environment.NewLine + found);
         }
 
         [Fact]
@@ -52,11 +81,13 @@
 
             IDataProvider d = new MemoryDataManager(new EODDataManager()).GetData(symbol, 0);
 
-            Assert.Equal(new[]
-            {
-                new double[] { 10, 11 }, new double[] { 12, 14 }, new double[] { 9, 10 }, new double[] { 11, 13 },
-                new double[] { 100, 200 }, new[] { day1.ToOADate(), day2.ToOADate() }
-            }, Columns(d));
+            AssertColumns(d,
+                Column("OPEN", 10, 11),
+                Column("HIGH", 12, 14),
+                Column("LOW", 9, 10),
+                Column("CLOSE", 11, 13),
+                Column("VOLUME", 100, 200),
+                Column("DATE", day1.ToOADate(), day2.ToOADate()));
         }
 
         [Fact]
@@ -73,14 +104,22 @@
             TickDataManager ticks = new TickDataManager(3, new DataCycle(DataCycleBase.MINUTE, 1));
 
             // The constructor's count keeps the latest three trades: 12, 9 in the 10:00 bar, 11 in the 10:01 bar.
-            Assert.Equal(new[]
-            {
-                new double[] { 12, 11 }, new double[] { 12, 11 }, new double[] { 9, 11 }, new double[] { 9, 11 },
-                new double[] { 60, 5 }, new[] { ten.ToOADate(), ten.AddMinutes(1).ToOADate() }
-            }, Columns(ticks.GetData(symbol)));
+            AssertColumns(ticks.GetData(symbol),
+                Column("OPEN", 12, 11),
+                Column("HIGH", 12, 11),
+                Column("LOW", 9, 11),
+                Column("CLOSE", 9, 11),
+                Column("VOLUME", 60, 5),
+                Column("DATE", ten.ToOADate(), ten.AddMinutes(1).ToOADate()));
             // Asking for up to 100 trades brings in the 10:00:10 trade as well, so the first bar
-            // opens at 10 instead of 12.
-            Assert.Equal(new double[] { 10, 11 }, ticks.GetData(symbol, 100)["OPEN"]);
+            // opens at 10 instead of 12 and its volume grows by 100 to 160.
+            AssertColumns(ticks.GetData(symbol, 100),
+                Column("OPEN", 10, 11),
+                Column("HIGH", 12, 11),
+                Column("LOW", 9, 11),
+                Column("CLOSE", 9, 11),
+                Column("VOLUME", 160, 5),
+                Column("DATE", ten.ToOADate(), ten.AddMinutes(1).ToOADate()));
         }
 
         // A tool registered as "Price Line" that the draw-tools menu must leave out.
